After a configuration upgrade, handling the device-updated event costs more than it should. A device with several queued Modbus TCP server connectors is opened for modification and handed back once per connector. Every event, including those for devices with nothing waiting, searches all queued updates. Copying the register mappings also fetches the same objects again for each of the 16 bits. In large projects this adds up. Please make the work proportional to what is actually pending for the device. A connector that fails must still leave the others updated and produce its own error message.

OnDeviceUpdated runs on each DeviceUpdated event once the handler is attached, so its cost is paid per device and not per upgrade. Today it builds a PendingConnectorUpdate purely as a search pattern, calls FindAll on the flat list, and walks the result. For every entry it finds it calls PerformPendingUpdate, which goes to the object manager with GetObjectToModify for that one entry. All of those entries share the same project handle and object guid, because Match compares exactly those two fields.

The most expensive part is probably that repeated open. Take a device with three queued connectors: one event produces three matches, so GetObjectToModify is called three times for the same object, and the object is handed back three times. Opening and storing a device object is very likely far heavier than anything this class does in memory. One open and one store are enough for all three, since each connector's rebuild works on its own parameters inside the same device.

The second cost is the search. If 40 devices each have one queued connector and their events arrive afterwards, the first event compares 40 entries, the next 39 and so on, which is 820 comparisons in total. Each event also allocates the pattern object, a delegate and a result list, even when nothing matches. Comparisons are cheap, so I don't rank this with the opens, but it is quadratic for no reason when the key is already known.

The third is in GetRegisterMapping. Inside the bit loop, reg.SubElements[bit] is evaluated once for the mapping and once for the description, so one register costs 32 reads of SubElements and 32 index operations. With start 1000 and length 3, and all three parameters present, that is 96 of each, plus six reads of con.HostParameterSet, two per register. These are interface properties, so the compiler cannot fold them, and what each read costs depends on the implementation behind it.

For the queue I group the entries by device in a dictionary keyed on project handle and object guid. A Tuple of int and Guid already has value equality and hashing, so no key type has to be written by hand. It costs one small allocation per event, which is less than what the present search allocates. With the 40 devices above, each event becomes a single lookup, and an event for a device with nothing queued returns straight after it.

Once the device is the key, PendingConnectorUpdate no longer needs to carry the handle and the guid, and Match has no purpose. The entry shrinks to the connector id and the updateChannelIO flag. EndUpdateParameters still reads MetaObject before it looks at the versions, as it does today, and the condition around ConfigVersion3510 is untouched, so exactly the same connectors are queued. The only difference there is that the entry goes into its device's group.

Batching needs care because of failures. Today each connector has its own open and its own try block, so an exception in one leaves set false for that round only, and the other connectors are still updated. If I simply looped over all connectors inside one open, a failure in the second would either throw away the first one's work or store the second one half rebuilt. Neither is acceptable, and the task explicitly asks for that isolation to stay.

So the joint pass is all or nothing. The connector match is recorded in a local found, and set only takes that value after every update in the group has run. If anything throws, set is still false, and the comment on set says that this decides whether the object is stored as changed. The handler then falls back to handling the same entries one at a time, with a fresh open for each, which is what happens today.

Take connectors 1 and 2 on one device where connector 2 throws. Today there are two opens, connector 1 is stored, and one error appears. Under the new lines the joint pass opens once, fails and is discarded silently; then connector 1 is opened and stored, connector 2 is opened and fails, and one error appears. The outcome is the same at the price of one extra open, and only on the failing path. When nothing throws, the two opens become one.

The fallback assumes that handing the object back with set false really drops the changes made to it, including the register parameters that GetRegisterMapping removes. Today's failing round rests on the same assumption, but now a second attempt follows for connectors that had already succeeded, so this is worth checking against the object manager. I considered splitting the work into a validation step and an apply step instead, but the rebuild mixes reading and removing, so that would be a much larger change.

A group with a single entry skips the joint pass. Otherwise a lone failing connector would be tried twice before its message is shown, for no gain. If GetObjectToModify returns null or an object that is not open for modification, the joint pass does nothing and counts as done. That agrees with today, where each entry silently does nothing and is then dropped. Updates are applied in queue order inside the joint pass, so the order is kept as well.

I take the group out of the dictionary before processing it instead of removing entries afterwards. An entry is still gone whether it succeeds or not, so a failure is not retried on a later event, and the comments now say it that way. It also means that anything queued for the same device while the group is being processed lands in a new group and waits for its own event. The present code gives that result too, through the separate list returned by FindAll.

In GetRegisterMapping I read the parameter set once before the loop, the sub-elements once per register, and each bit's element once. For the three-register example that leaves one read of HostParameterSet, three of SubElements and 48 index operations. This presumes that HostParameterSet returns the same set after RemoveParameter, which is probably the case since removal works on that set. Parameters are still removed one by one after copying, and a missing register still leaves null entries.

Tests should pin down the counts and the isolation. With a fake object manager, three queued connectors on one device should give one GetObjectToModify call and one store with set true, and an event for an unrelated device should give none. With one of two connectors throwing, the other must end up stored and exactly one error must be reported. A second event for the same device must do nothing. A mapping test should confirm that all 16 mappings and descriptions per register are carried over.

@@ -22,10 +22,11 @@
 	class ModbusTCPDeviceUpdate : IUpdateDeviceParametersFactory
 	{
 		/// <summary>
-		/// Updates waiting for their DeviceUpdated event; each entry is removed once processed,
-		/// whether it succeeded or not.
-		/// </summary>
-		readonly List<PendingConnectorUpdate> pendingUpdates = new List<PendingConnectorUpdate>();
+		/// Updates waiting for their DeviceUpdated event, grouped by project handle and object guid
+		/// of the device. A group is taken out when its event arrives, whether its updates then
+		/// succeed or not.
+		/// </summary>
+		readonly Dictionary<Tuple<int, Guid>, List<PendingConnectorUpdate>> pendingUpdates = new Dictionary<Tuple<int, Guid>, List<PendingConnectorUpdate>>();
 		private uint configVersion = 0;
 		/// <summary>
 		/// Keeps OnDeviceUpdated from being subscribed more than once, since this one instance
@@ -48,10 +49,9 @@
 		//--------------------------------------------------------------
 		public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
 		{
+			var device = new Tuple<int, Guid>(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid);
 			var update = new PendingConnectorUpdate
 			{
-				objectGuid = deviceObject.MetaObject.ObjectGuid,
-				projectHandle = deviceObject.MetaObject.ProjectHandle,
 				connectorID = connector.ConnectorId
 			};
 
@@ -62,7 +62,13 @@
 			if (configVersion < ModbusTCPSlaveModel.ConfigVersion3510 && newConfig >= ModbusTCPSlaveModel.ConfigVersion3510)
 			{
 				update.updateChannelIO = true;		
-				pendingUpdates.Add(update);
+				List<PendingConnectorUpdate> deviceUpdates;
+				if (!pendingUpdates.TryGetValue(device, out deviceUpdates))
+				{
+					deviceUpdates = new List<PendingConnectorUpdate>();
+					pendingUpdates.Add(device, deviceUpdates);
+				}
+				deviceUpdates.Add(update);
 
 				if (!_attachedToDeviceMgr)
 				{
@@ -89,54 +95,83 @@
 		//--------------------------------------------------------------------------------
 		private void OnDeviceUpdated(object sender, DeviceEventArgs e)
 		{
-			var update = new PendingConnectorUpdate();
-			update.projectHandle = e.ProjectHandle;
-			update.objectGuid = e.ObjectGuid;
-
-			// FindAll returns a separate list, which lets the loop remove entries from
-			// pendingUpdates while it iterates.
-			var updateLst = pendingUpdates.FindAll(update.Match);
-			foreach (var upd in updateLst)
+			var device = new Tuple<int, Guid>(e.ProjectHandle, e.ObjectGuid);
+			List<PendingConnectorUpdate> deviceUpdates;
+			if (!pendingUpdates.TryGetValue(device, out deviceUpdates))
+			{
+				return;
+			}
+			// The group is taken out before it is processed, so a failed update is reported but
+			// not retried on a later event.
+			pendingUpdates.Remove(device);
+
+			if (deviceUpdates.Count > 1 && TryPerformTogether(e.ProjectHandle, e.ObjectGuid, deviceUpdates))
+			{
+				return;
+			}
+
+			// One at a time, so that a connector that fails loses only its own update.
+			foreach (var upd in deviceUpdates)
 			{
 				try
 				{
-					PerformPendingUpdate(upd);
+					PerformPendingUpdates(e.ProjectHandle, e.ObjectGuid, new[] { upd });
 				}
 				catch (System.Exception)
 				{
-					// A failure is reported, and the entry is still removed below, so it is not
-					// retried on a later event.
 					APEnvironment.MessageService.Error("Failed to perform update of Modbus Device !", "ErrorUpdateDevice");
 				}
-				pendingUpdates.Remove(upd);
-			}
-		}
-
-		//--------------------------------------------------------------
-		private void PerformPendingUpdate(PendingConnectorUpdate update)
+			}
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Opens the device once for all its updates. Returns false, with nothing stored and
+		/// nothing reported, if any of them fails.
+		/// </summary>
+		private bool TryPerformTogether(int projectHandle, Guid objectGuid, IList<PendingConnectorUpdate> updates)
+		{
+			try
+			{
+				PerformPendingUpdates(projectHandle, objectGuid, updates);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		//--------------------------------------------------------------
+		private void PerformPendingUpdates(int projectHandle, Guid objectGuid, IList<PendingConnectorUpdate> updates)
 		{
 			IMetaObject metaObj = null;
 			bool set = false;
 
 			try
 			{
-				metaObj = APEnvironment.ObjectMgr.GetObjectToModify(update.projectHandle, update.objectGuid);
+				metaObj = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
 				if (metaObj != null && metaObj.IsToModify)
 				{
 					var deviceObj = metaObj.Object as IDeviceObject;
-					foreach (IConnector con in deviceObj.Connectors)
+					bool found = false;
+					foreach (var update in updates)
 					{
-						if (con.ConnectorId == update.connectorID)
+						foreach (IConnector con in deviceObj.Connectors)
 						{
-							if (update.updateChannelIO)
+							if (con.ConnectorId == update.connectorID)
 							{
-								UpdateChannelIO(con);
+								if (update.updateChannelIO)
+								{
+									UpdateChannelIO(con);
+								}
+								found = true;
 							}
-							// set records whether the connector was found and decides, in the
-							// finally block, whether the object is stored as changed.
-							set = true;
 						}
 					}
+					// set decides, in the finally block, whether the object is stored as changed.
+					// It is assigned only after every update has run, so a failure stores nothing.
+					set = found;
 				}
 			}
 			finally
@@ -181,43 +216,39 @@
 			result.bitMapping = new IIoMapping[result.registerCount, 16];
 			result.registerDesc = new string[result.registerCount];
 			result.bitDesc = new string[result.registerCount, 16];
+			var hostParams = con.HostParameterSet;
 			for (int i = 0; i < result.registerCount; i++)
 			{
-				var reg = con.HostParameterSet.GetParameter(start + i);
+				var reg = hostParams.GetParameter(start + i);
 				if (reg != null)
 				{
 					result.registerMapping[i] = reg.IoMapping;
 					result.registerDesc[i] = reg.Description;
+					var subElements = reg.SubElements;
 					for (int bit = 0; bit < 16; bit++)
 					{
-						result.bitMapping[i, bit] = reg.SubElements[bit].IoMapping;
-						result.bitDesc[i, bit] = reg.SubElements[bit].Description;
+						var element = subElements[bit];
+						result.bitMapping[i, bit] = element.IoMapping;
+						result.bitDesc[i, bit] = element.Description;
 					}
 					// The old register parameter is removed once its mappings are copied;
 					// UpdateChannelIO then calls LoadData, whose AdjustIOAssemblySize sizes the
 					// channels to the stored counts again.
-					con.HostParameterSet.RemoveParameter(start + i);
+					hostParams.RemoveParameter(start + i);
 				}
 			}
 			return result;
 		}
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// One connector's update; the device it belongs to is the key of its group in
+		/// pendingUpdates.
+		/// </summary>
 		private class PendingConnectorUpdate
 		{
-			internal int projectHandle;
-			internal Guid objectGuid;
 			internal int connectorID;
 			internal bool updateChannelIO = false;
-
-			/// <summary>
-			/// connectorID and updateChannelIO are not compared, so one device event matches every
-			/// pending entry for that device.
-			/// </summary>
-			internal bool Match(PendingConnectorUpdate other)
-			{
-				return projectHandle == other.projectHandle && objectGuid == other.objectGuid;
-			}
 		}
 	}
 }
